The server list request gives every device the same ten seconds for a reply, whatever connection it uses. Players on mobile data need more time, since this reply must arrive before they can log in. Wi-Fi and other connections should keep the present wait.

_DoEvent fills in the version fields and then calls WaitTime(10f), so the limit is one literal that takes no account of how the device is connected. The reply carries the packed server list and the announcements together, and over a slow carrier link ten seconds can be tight. A reply that is merely late then probably counts as no reply at all, though I infer that from the name WaitTime and have not confirmed how the base event treats expiry.

Raising the literal for everyone is the shortest way, but it would also make players on Wi-Fi wait longer before a dead login server is noticed. Unity already reports the kind of connection through Application.internetReachability, and UnityEngine is imported here, so I can lengthen the wait only where it helps. I put the choice in a small static function that takes the reachability as an argument, so it can be checked without a real device or network.

With ReachableViaCarrierDataNetwork, the present line waits 10 seconds and the new one waits 20. With ReachableViaLocalAreaNetwork, both wait 10. NotReachable also stays at 10, because a longer wait gains nothing when there is no connection. The value is read once, when the request is sent, so a phone that moves from Wi-Fi to mobile data midway keeps the shorter limit; I accept that for a single short request. Reachability only names the route and does not prove that the login server answers, which is enough for choosing a limit.

The fields sent to the server do not change, and the login code still starts the event by the name CL_RequestServerInfo, so neither side has to adapt. The opening comment speaks of a 10-second wait and has to mention the mobile case too. A test should pin all three reachability values to 20, 10 and 10. It still has to be checked that no outer login timeout shorter than 20 seconds cuts the longer wait off.

@@ -1,6 +1,7 @@
 /*
  * Requests the server list and announcements from the login server and installs them. _DoEvent
- * sends the channel, IOS=false, the client version and the version code with a 10-second wait. The
+ * sends the channel, IOS=false, the client version and the version code with a 10-second wait, or
+ * a 20-second wait when the device is on mobile data. The
  * reply's INFO buffer starts with two ints, the unpacked and packed lengths, and the packed data
  * follows from byte 8. It is unpacked, restored as a NiceTable and stored in
  * LoginProcess.mServerInfoTable before LoginWindow opens. An unpack or restore failure restarts
@@ -20,8 +21,22 @@
         set("IOS",false);
         set("VER",CommonParam.ClientVer);
         set("CODE",CommonParam.VesionCode);
-        WaitTime(10f);
+        WaitTime(WaitSecondsFor(Application.internetReachability));
         return true;
+    }
+
+    const float WAIT_SECONDS = 10f;
+    const float MOBILE_DATA_WAIT_SECONDS = 20f;
+
+    // Seconds to wait for the reply. Only mobile data gets the longer wait; with no connection
+    // at all a longer wait would gain nothing, so that case keeps the normal one.
+    public static float WaitSecondsFor(NetworkReachability reachability)
+    {
+        if (reachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+        {
+            return MOBILE_DATA_WAIT_SECONDS;
+        }
+        return WAIT_SECONDS;
     }
 
     public override void _OnResp(tEvent respEvent)
